The helpers that change the stand-in's config and experiments break down as soon as two such changes overlap. Each one remembers the file text it saw when it started and writes exactly that text back when disposed. So an earlier change can wipe out a later one that is still running, and a later one can leave an earlier test's values in the file for the rest of the run. Overlapping changes should stack: every undisposed change stays in force, disposal in any order removes only its own change, and the file ends up byte for byte as it was.

Today `UseData` does one read-modify-write and hands back a `Restore`. It reads the file under `AppContext.BaseDirectory` into `original`, parses it, merges the caller's `changes` with array replacement, and writes the result. The `Restore` closure writes `original` back when disposed. Both `UseConfig` and `UseExperiments` go through it, on `config.json` and `experiments.json`. The stand-in probably reads these files on each request, since that is the only way changing them mid-run could have any effect.

That design is correct only when uses are strictly nested, or one at a time, on a given file. The test classes that use these helpers (analytics, events, user card, AB tests) may well run at the same time, and several of them call `UseConfig` with different keys. Once two uses overlap on one file and are disposed out of nesting order, the captured snapshots lie.

Take a concrete case. Say the config holds some `sessionTimeout` value S and no other key matters. Test A calls `UseConfig` with `sessionTimeout` 1000. Test B then calls `UseConfig` with `userCardKeyCount` 2. B's `original` is A's modified text, so it contains `sessionTimeout` 1000. Now A finishes first and disposes, and the file goes back to the true original. B is still running, but its `userCardKeyCount` of 2 is gone, so B sees the default key count. Then B disposes and writes its snapshot, which restores `sessionTimeout` 1000 for every later test in the run. Both tests are wrong, and the damage outlives both of them.

There is also a plain race in the read-modify-write. Two uses starting at the same moment can both read the same text, and the second write loses the first use's change entirely. Nothing serialises the two steps.

What I want is a stack of layers per file. The first use of a file captures the pristine text. Every use adds its `changes` as a layer. The file is always rewritten as the pristine text with all live layers merged in, in the order they were added. Disposing a layer takes out only that layer and rewrites from scratch. When the last layer goes, the captured text is written back verbatim, not re-serialised, so whitespace and key order in the file match what it was before. The per-file state is then forgotten, and the next use reads the file fresh.

In the example above, after A disposes the file is the original plus `userCardKeyCount` 2, so B keeps its value. After B disposes, the file is the original text exactly. If both layers set the same key, the later-added live layer wins while both are active. When it is disposed, the earlier one's value comes back, which is what a reader of the two `using` blocks would expect.

One alternative the code suggests is to keep `Restore` and make each use remember the previous value of only the keys it touches. That fails for keys that did not exist before, and for `experiments.json`, where the whole `experiments` array is replaced. Undoing a key-level change out of order still needs to know what the other live uses want. Recomputing from the pristine text plus the live layers has no such corner: the file is always a pure function of that state.

Another alternative is a global lock held for the whole lifetime of a use, which would make overlapping uses wait. That serialises tests that could run side by side. If a test ever nests `UseConfig` inside `UseExperiments` on another thread, it could deadlock. The lock should guard only the short bookkeeping and the write, not the span of the `using` block.

I keep one static lock object for both files. Config changes are rare and small, so contention does not matter, and a single lock keeps the dictionary handling simple. Two dictionaries keyed by full path hold the captured original text and the ordered list of live layers. A private `WriteData` runs under the lock. It either writes the original back and drops both entries when the list is empty, or parses the original, merges every layer with the same `JsonMergeSettings` as today, and writes the result. Array replacement stays, so `UseExperiments` keeps answering exactly the experiments passed in.

The `Restore` class becomes a `Layer` that carries its file path and its changes. Its `Dispose` calls a removal routine. That routine looks the layer up and does nothing if the layer is no longer in the list, so disposing twice cannot pull out someone else's layer or rewrite the file needlessly. This check is part of the layering, not a general guard. With a plain list, a second removal would be harmless anyway, but an early return avoids a spurious rewrite that could race with the stand-in reading the file.

I store a deep clone of `changes` in the layer. The file is now rebuilt from the layers again and again for as long as the layer lives. A caller that builds one `JObject` and keeps changing it after the call would otherwise change what later rewrites produce. Today the merge happens once, so cloning keeps that snapshot behaviour.

Callers keep the same signatures and still get an `IDisposable`. A single use that is not overlapped produces the same file content as now: one merge onto the parsed original, serialised with `ToString()`. Disposal writes the same original text. The `UseExperiments` wrapper with version 7 is untouched. `Requests`, `Events`, `WaitFor` and `DeadUrl` are unaffected.

Some things remain out of scope. The stand-in can still read a file while the helper is halfway through writing it, because the lock only orders this helper's own writers. Writing the whole file at once keeps that window as small as today. If a test process dies without disposing, the file is left modified, as it is now. The doc comments on `UseConfig` and `UseExperiments` need to say that overlapping uses stack and may be disposed in any order. The class summary should mention that these data files are shared.

A test should pin down three things. First, two overlapping `UseConfig` calls disposed in the order first, second leave the second's key in force in between and the original text afterwards. Second, two layers setting the same key show the later value, then the earlier value after the later one is disposed, then the original. Third, disposing a layer twice does not disturb another live layer.

@@ -12,10 +12,17 @@
 {
     /// <summary>
     /// The backend stand-in, started once in-process on a free port, and what it received.
+    /// The data files it answers are shared by every test, so changes to them are stacked in layers.
     /// </summary>
     internal static class StandIn
     {
         private static readonly string OutputPath = Path.Combine(Path.GetTempPath(), $"lansavan-standin-{Guid.NewGuid():N}.jsonl");
+
+        private static readonly object DataLock = new object();
+
+        private static readonly Dictionary<string, string> Originals = new Dictionary<string, string>();
+
+        private static readonly Dictionary<string, List<Layer>> Layers = new Dictionary<string, List<Layer>>();
 
         private static readonly Lazy<BackendStandIn> Shared = new Lazy<BackendStandIn>(() =>
         {
@@ -40,6 +47,8 @@
 
         /// <summary>
         /// Sets keys of the config that the stand-in answers, until the result is disposed.
+        /// Uses may overlap and be disposed in any order: the config holds the changes of every
+        /// use not yet disposed, later ones winning, and returns to its original text after the last.
         /// </summary>
         public static IDisposable UseConfig(JObject changes)
         {
@@ -48,6 +57,7 @@
 
         /// <summary>
         /// Answers these experiments on v2/remoteconfig/experiments, until the result is disposed.
+        /// Overlapping uses stack like those of <see cref="UseConfig"/>: the latest live use is answered.
         /// </summary>
         public static IDisposable UseExperiments(params JObject[] experiments)
         {
@@ -57,25 +67,75 @@
         private static IDisposable UseData(string fileName, JObject changes)
         {
             var path = Path.Combine(AppContext.BaseDirectory, fileName);
-            var original = File.ReadAllText(path);
-            var data = JObject.Parse(original);
-            data.Merge(changes, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
-            File.WriteAllText(path, data.ToString());
-            return new Restore(() => File.WriteAllText(path, original));
+            var layer = new Layer(path, (JObject)changes.DeepClone());
+            lock (DataLock)
+            {
+                if (!Originals.ContainsKey(path))
+                {
+                    Originals[path] = File.ReadAllText(path);
+                    Layers[path] = new List<Layer>();
+                }
+
+                Layers[path].Add(layer);
+                WriteData(path);
+            }
+
+            return layer;
         }
 
-        private sealed class Restore : IDisposable
+        /// <summary>
+        /// Writes the file as its original with every live layer merged on top, oldest first,
+        /// or as the original text itself once no layer is left. Called under <see cref="DataLock"/>.
+        /// </summary>
+        private static void WriteData(string path)
         {
-            private readonly Action action;
+            var layers = Layers[path];
+            if (layers.Count == 0)
+            {
+                File.WriteAllText(path, Originals[path]);
+                Originals.Remove(path);
+                Layers.Remove(path);
+                return;
+            }
 
-            public Restore(Action action)
+            var data = JObject.Parse(Originals[path]);
+            foreach (var layer in layers)
             {
-                this.action = action;
+                data.Merge(layer.Changes, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
             }
+
+            File.WriteAllText(path, data.ToString());
+        }
+
+        private static void RemoveLayer(Layer layer)
+        {
+            lock (DataLock)
+            {
+                List<Layer> layers;
+                if (!Layers.TryGetValue(layer.FilePath, out layers) || !layers.Remove(layer))
+                {
+                    return;
+                }
+
+                WriteData(layer.FilePath);
+            }
+        }
+
+        private sealed class Layer : IDisposable
+        {
+            public Layer(string filePath, JObject changes)
+            {
+                FilePath = filePath;
+                Changes = changes;
+            }
+
+            public string FilePath { get; }
+
+            public JObject Changes { get; }
 
             public void Dispose()
             {
-                action();
+                RemoveLayer(this);
             }
         }
 
